The game over screen gives no sense of occasion. Both the score and the best score appear at their final values before the panel has even slid in. The player is never told when they have just beaten their best, because by the time the menu shows, the best value already equals the new score.

The score should count up from zero once the menu has settled. The best value should keep showing the old record until the count passes it. A "new best" badge should pop in only when the record was really beaten. Leaving the menu early must still show the correct final numbers.

Today OnEnter increments gamePlayedCount and calls UpdateBestScore. It then writes lastScore and bestScore into mScoreValue and mBestValue with the "#,0" format, fires the analytics events, shows the medal, activates mRoot and restarts mSlideInSequence. The texts are fixed before anything moves, so the slide-in only carries finished numbers onto the screen.

The missing "new best" moment has a clear cause. UpdateBestScore probably raises bestScore to lastScore when the game beat it, and it runs before the menu reads anything. Once it has run, the menu can no longer tell whether this game set the record: bestScore and lastScore are simply equal. To know that, I have to read bestScore before UpdateBestScore and keep it. I store it in mPreviousBest and set mIsNewBest when lastScore is strictly greater. A tie with the old best does not count as a new record.

For the count-up I use DOTween.To with an int getter and setter, because DOTween already drives every animation in this class. The setter is a small method, SetDisplayedScore. It stores the value, formats it into mScoreValue, and also writes it into mBestValue once it exceeds mPreviousBest. This makes the best value climb along with the score once the old record is passed. Below the old record, the best value stays on the old figure.

The tween runs with SetUpdate(true), like the slide and shine sequences, so it keeps counting when the game's time scale is paused. It starts only after the existing wait on mSlideInSequence.IsPlaying() ends, so the count happens on a settled panel rather than while it moves.

I do not make OnEnter wait for the count. OnEnter already yields until the slide-in is done. Holding it longer would delay whatever the state machine does after entering, probably including accepting the restart input. The count runs on its own instead. OnExit must then handle the case where the player leaves while it is still running. At the top of OnExit, before the interstitial check, I kill any running count tween and call FinishScoreCount directly. I chose an explicit call over relying on Complete() to fire callbacks, so the outcome does not depend on how the tween library treats callbacks on completion.

FinishScoreCount is the single place that fixes the final state. It writes lastScore and bestScore with exactly the same ToString("#,0") calls OnEnter uses today. The screen therefore ends on the same texts as before, formatted from the real stats values rather than from an int copy. If the record was beaten, it then activates mNewBestBadge and restarts its pop tween. Because the final texts come from GlobalStats, a truncating int cast during the count cannot leave a wrong final value.

The duration needs care. A fixed second for every score would make a score of 3 tick slowly through 0, 1, 2, 3. So the duration is Mathf.Min(mCountDuration, target * 0.05f): each point gets 0.05 s, capped at the new mCountDuration field, which defaults to 1.0. A score of 3 counts in 0.15 s, and anything from 20 upward takes the full second. A score of zero or less skips the tween entirely and calls FinishScoreCount straight away. This avoids a zero-length tween and shows "0" at once.

Take a previous best of 40 and a game scoring 55. Under the present lines, both texts read "55" the moment the menu appears and nothing marks the record. Under the new lines, the menu slides in showing "0" and "40". The score then counts up over min(1.0, 2.75) = 1.0 s. The best stays "40" until the displayed score reaches 41, then follows it to "55". FinishScoreCount writes "55" and "55" and pops the badge.

Now take a previous best of 40 and a score of 3. Today the texts read "3" and "40". With the change, the score counts 0 to 3 in 0.15 s, the best never moves from "40", and no badge appears. On a first game with a previous best of 0, any positive score is a new best, which is the right result.

The badge is set up in Awake, following the pattern the class already uses. A DOScale to Vector3.zero with From() and Ease.OutBack makes it grow from nothing to its authored scale with a small overshoot. The tween is set to SetAutoKill(false), paused and unscaled by time, so Restart(true) can replay it every game. The badge object starts inactive. OnEnter deactivates it again in case the last game left it on, and OnExit hides it next to mMedal.hide(). Both fields are public serialized fields, so the scene has to assign a badge object to mNewBestBadge. In the same way, mCountDuration falls back to its initializer of 1.0 on existing objects until someone tunes it.

I keep several things as they are. The analytics events still send the real lastScore and elapsed time. mMedal.show still runs in the same place with the same argument. The slide, shine and interstitial logic are untouched. A test that finds the menu and reads mMedal gets the same Medal as before, and GameScene still adds the component the same way. The "#,0" explanation moves into a small FormatScore helper, which the count and the initial texts share, so the comment stays next to the format it describes.

One subtlety involves StartScoreCount. It kills any earlier count tween before starting a new one, so a stray tween from a previous game cannot keep writing into the texts. Kill does not fire OnComplete, so an old tween cannot trigger a second badge pop. FinishScoreCount clears mScoreCountTween, so OnExit's check only acts while a count is actually in flight.

A test should pin down several things. The texts should read "0" and the previous best right after entering. After the count, or after an early exit, they should equal the formatted lastScore and bestScore. The badge should be active only when lastScore was strictly above the stored best, and inactive on a tie or a lower score. A zero score should leave the texts final without any count tween running.

@@ -24,6 +24,9 @@
 	
 	public Transform mShine = null;
 	
+	// Shown next to the best score when this game beat the previous best.
+	public Transform mNewBestBadge = null;
+	
 	public float mDuration;
 	
 	public float mTopSlideInStart = 0.0f;
@@ -31,10 +34,19 @@
 	public Ease mEaseInMode;
 	public Ease mEaseOutMode;
 	
+	// Longest time the score takes to count up; small scores finish sooner.
+	public float mCountDuration = 1.0f;
+	
 	private Sequence mSlideInSequence = null;
 	private Sequence mSlideOutSequence = null;
 	
 	private Sequence mShineSequence;
+	
+	private Tweener mScoreCountTween = null;
+	private Tweener mNewBestTween = null;
+	private int mDisplayedScore = 0;
+	private int mPreviousBest = 0;
+	private bool mIsNewBest = false;
 	
 	void Awake()
 	{
@@ -97,6 +109,11 @@
 		mShineSequence.SetLoops(-1);
 		
 		mShineSequence.SetAutoKill(false).Pause().SetUpdate(true);
+		
+		// The badge pops in from nothing; it is replayed on every game that beats the best.
+		mNewBestTween = mNewBestBadge.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack).From();
+		mNewBestTween.SetAutoKill(false).Pause().SetUpdate(true);
+		mNewBestBadge.gameObject.SetActive(false);
 	}
 	
 	public override IEnumerator OnEnter()
@@ -104,12 +121,17 @@
 		// Counted on every game over; OnExit uses this count to show an interstitial every third
 		// game.
 		GlobalStats.instance.gamePlayedCount++;
+		// Remember the best from before this game so the menu can tell whether it was beaten.
+		mPreviousBest = (int)GlobalStats.instance.bestScore;
 		GlobalStats.instance.UpdateBestScore();
-
-		// "#,0" adds group separators, e.g. 12345 shows as "12,345" in cultures that group with
-		// commas.
-		mScoreValue.text = GlobalStats.instance.lastScore.ToString("#,0");
-		mBestValue.text = GlobalStats.instance.bestScore.ToString("#,0");
+		mIsNewBest = GlobalStats.instance.lastScore > mPreviousBest;
+
+		// The score starts at zero and counts up once the menu has slid in; the best value shows
+		// the previous best until the count passes it.
+		mDisplayedScore = 0;
+		mScoreValue.text = FormatScore(0);
+		mBestValue.text = FormatScore(mPreviousBest);
+		mNewBestBadge.gameObject.SetActive(false);
 		
 		GA.API.Design.NewEvent("Score", GlobalStats.instance.lastScore);
 		GA.API.Design.NewEvent("Duration", GameManager.instance.TimeElapsedSinceGameStarted);
@@ -122,10 +144,67 @@
 		
 		while (mSlideInSequence.IsPlaying())
 			yield return null;
+		
+		StartScoreCount();
+	}
+	
+	private void StartScoreCount()
+	{
+		int target = (int)GlobalStats.instance.lastScore;
+		if (mScoreCountTween != null)
+			mScoreCountTween.Kill();
+		
+		if (target <= 0)
+		{
+			FinishScoreCount();
+			return;
+		}
+		
+		// 0.05 s per point, capped at mCountDuration: a score of 3 counts in 0.15 s.
+		float duration = Mathf.Min(mCountDuration, target * 0.05f);
+		mScoreCountTween = DOTween.To(() => mDisplayedScore, SetDisplayedScore, target, duration)
+			.SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(FinishScoreCount);
+	}
+	
+	private void SetDisplayedScore(int value)
+	{
+		mDisplayedScore = value;
+		mScoreValue.text = FormatScore(value);
+		// Once the count passes the old best, the best value climbs along with it.
+		if (value > mPreviousBest)
+			mBestValue.text = FormatScore(value);
+	}
+	
+	private void FinishScoreCount()
+	{
+		mScoreCountTween = null;
+		// The final texts come straight from the stats, as the menu always showed them.
+		mScoreValue.text = GlobalStats.instance.lastScore.ToString("#,0");
+		mBestValue.text = GlobalStats.instance.bestScore.ToString("#,0");
+		
+		if (mIsNewBest)
+		{
+			mNewBestBadge.gameObject.SetActive(true);
+			mNewBestTween.Restart(true);
+		}
+	}
+	
+	// "#,0" adds group separators, e.g. 12345 shows as "12,345" in cultures that group with
+	// commas.
+	private string FormatScore(int value)
+	{
+		return value.ToString("#,0");
 	}
 	
 	public override IEnumerator OnExit()
 	{	
+		// Leaving mid-count jumps straight to the final score and best.
+		if (mScoreCountTween != null)
+		{
+			mScoreCountTween.Kill();
+			FinishScoreCount();
+		}
+		
 		// The ad is awaited before the menu slides out, so the restart waits until it returns.
 		if (GlobalStats.instance.gamePlayedCount % 3 == 0)
 		{
@@ -141,5 +220,6 @@
 		mShineSequence.Pause();
 		
 		mMedal.hide();
+		mNewBestBadge.gameObject.SetActive(false);
 	}
 }
